The WhatsApp settings page spells out its three numbered TURN server slots several times over. Filling the form repeats one block per slot, each with its own length check, and saving repeats a call per slot through a helper that mutates a list. A slip in one slot number would silently swap or lose a relay's credentials. Please simplify this so the translation between the form's slots and the stored TURN servers lives in one place, next to the slot fields. Form field names, the stored result, slot order and the rule that only complete entries are saved must stay as they are.

The page keeps TURN servers in two shapes. The form has nine flat strings, TurnServer1Url through TurnServer3Password, while the stored settings hold an array of WebRtcTurnServerModel. Something has to translate in both directions, and today that is done by two helpers on the page class, SetTurnServers and AddTurnServer, plus the code in the POST handler that calls the second one three times. Nothing is wrong with the results; the trouble is how often the same fact is written down.

On the way in, SetTurnServers returns early for null and then has three blocks. Each compares the array length with a different number, indexes with the same number and writes to the slot one higher. That is three length checks, nine index expressions and nine numbered targets that all have to agree. Another slot's index in a password line would still compile and would put one server's password beside another server's URL.

On the way out, the shape is different again. The POST handler creates a list, passes it with three strings to AddTurnServer three times, and turns it into an array later, in the settings initializer. The helper tests one slot and appends to a list it does not own. To learn what ends up in storage, I have to join the list creation, the three calls, the helper and the final ToArray in my head.

The underlying cause is that the slot layout belongs to the Input object, but the knowledge of it sits outside. Both helpers exist only to read or write those nine properties. If the Input object can take an array of servers and give one back, the page handlers no longer need to know that slots exist. So I put both directions there, directly after the last TURN property, where someone who changes the fields will also see the mapping.

The tempting alternative is to replace the nine strings with an array or a list of slot objects, so that everything becomes a loop. I decide against it. The property names are probably what the page markup binds to, and the posted field names follow from them, so renaming them would reach beyond this file. The flat names stay exactly as they are, and only the code around them gets shorter.

For filling the form, each slot becomes one deconstructing assignment: the URL, username and password of slot one take the values found at index 0, and likewise for the other two. The bounds question moves into GetSlotValues, which answers it once for any index. A null array or an index at or past the length yields three nulls; otherwise it returns the three strings of that entry. The slot number and the index now stand on a single line per slot, where a mismatch is easy to spot.

There is one subtle difference in the method taken by itself. The present SetTurnServers leaves a slot untouched when the array is too short, whereas the new one writes null to it. In the GET handler the call comes right after Input has been filled from an object initializer whose last visible member is StunUrl, with the existing comment saying that slots beyond the array length stay null. They are null before and null after, so the rendered form is the same, and that comment remains true.

For saving, GetCompleteTurnServers lists the three slots as named tuples in order, keeps those where all three values are non-empty, and builds a model from each. The condition is the one AddTurnServer uses now, string.IsNullOrEmpty on the URL, the username and the password, so a value consisting of a single space still counts as filled in. I do not want to tighten that under the banner of a cleanup. Each slot is tested before its model is created, which matches the present order of work.

Take a stored array with two entries whose URLs are turn:a and turn:b. Today the length is 2, so the checks against 0 and 1 pass and the check against 2 fails: slot one gets turn:a, slot two gets turn:b and slot three is left alone. With the new code, indexes 0 and 1 are below 2 and return those entries, while index 2 is not and returns nulls. Slot one shows turn:a, slot two turn:b, and slot three is empty, exactly as before.

Now take a post where slot one has the URL turn:a and a username but no password, slot two is blank, and slot three is complete with turn:c, user and pw. Today the first two AddTurnServer calls add nothing and the third adds one model, so ToArray gives an array of length 1 holding turn:c. The new Where drops the first two tuples and keeps the third, and the result is again one entry for turn:c. The compaction is therefore kept too: on the next load that server appears in slot one.

The remaining extremes also line up. Nine empty fields give an empty array rather than null, both with ToArray on an empty list and with ToArray on an empty query. A stored array of four entries still shows only the first three, because no slot asks for index 3. A null element inside the stored array would throw on reading its Url today, and it still would, since GetSlotValues reads the entry without a null check; hiding that case would be a separate decision.

In the POST handler the four statements that build the list go away, and the settings initializer asks Input for the array directly. That moves the work slightly later, past the trimming of the public URL, but it only reads the posted strings and has no side effects, so the moment does not matter. It still sits behind the early return that re-renders the page. With the list gone, I find no further need for System.Collections.Generic, so its using directive can go as well.

Since both new entry points have to be called from the page class, they are public, while GetSlotValues stays private. They are deliberately methods and not properties: Razor Pages binds and validates the public properties of a bound object, and a computed TURN property there could be drawn into that. Methods are ignored by model binding, so the set of fields the form accepts does not change. Tuples and deconstruction are plain language features, and Where, Select and ToArray come from System.Linq, which the file already imports.

The new shape is easier to test, because the mapping needs neither the feature manager nor the configuration service. A test should fill the object from arrays of length 0, 2 and 4 and from null, and check all nine strings. Another should post an incomplete first slot with a complete third and expect a single entry, then three complete slots and expect them in order. A round trip of three distinct servers would catch any crossed slot number, which is the mistake this change is meant to make unlikely.

@@ -17,7 +17,6 @@
 using Microsoft.FeatureManagement;
 using Serilog;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -110,6 +109,50 @@
 
             public string TurnServer3Username { get; set; }
             public string TurnServer3Password { get; set; }
+
+            /// <summary>
+            /// Spreads the stored entries over the numbered slots. Slots beyond the array length
+            /// become null, and entries past the third are not shown.
+            /// </summary>
+            public void SetTurnServers(WebRtcTurnServerModel[] turnServers)
+            {
+                (TurnServer1Url, TurnServer1Username, TurnServer1Password) = GetSlotValues(turnServers, 0);
+                (TurnServer2Url, TurnServer2Username, TurnServer2Password) = GetSlotValues(turnServers, 1);
+                (TurnServer3Url, TurnServer3Username, TurnServer3Password) = GetSlotValues(turnServers, 2);
+            }
+
+            /// <summary>
+            /// Uses the same completeness rule as the WebRTC page: a slot is returned only when
+            /// URL, username and password are all non-empty. The slot order is kept.
+            /// </summary>
+            public WebRtcTurnServerModel[] GetCompleteTurnServers()
+            {
+                var slots = new[]
+                {
+                    (Url: TurnServer1Url, Username: TurnServer1Username, Password: TurnServer1Password),
+                    (Url: TurnServer2Url, Username: TurnServer2Username, Password: TurnServer2Password),
+                    (Url: TurnServer3Url, Username: TurnServer3Username, Password: TurnServer3Password)
+                };
+
+                return slots
+                    .Where(s => !string.IsNullOrEmpty(s.Url) && !string.IsNullOrEmpty(s.Username) && !string.IsNullOrEmpty(s.Password))
+                    .Select(s => new WebRtcTurnServerModel() { Url = s.Url, Username = s.Username, Password = s.Password })
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns three nulls when there is no entry at the index.
+            /// </summary>
+            private static (string Url, string Username, string Password) GetSlotValues(WebRtcTurnServerModel[] turnServers, int index)
+            {
+                if (turnServers == null || index >= turnServers.Length)
+                {
+                    return (null, null, null);
+                }
+
+                WebRtcTurnServerModel turnServer = turnServers[index];
+                return (turnServer.Url, turnServer.Username, turnServer.Password);
+            }
         }
 
         public async Task<IActionResult> OnGetAsync()
@@ -136,7 +179,7 @@
 
                 // SetTurnServers handles null or short arrays itself; slots beyond the array
                 // length stay null.
-                SetTurnServers(currentSettings.TurnServers);
+                Input.SetTurnServers(currentSettings.TurnServers);
             }
             else
             {
@@ -174,11 +217,6 @@
             {
                 return Page();
             }
-
-            List<WebRtcTurnServerModel> turnServers = new List<WebRtcTurnServerModel>();
-            AddTurnServer(turnServers, Input.TurnServer1Url, Input.TurnServer1Username, Input.TurnServer1Password);
-            AddTurnServer(turnServers, Input.TurnServer2Url, Input.TurnServer2Username, Input.TurnServer2Password);
-            AddTurnServer(turnServers, Input.TurnServer3Url, Input.TurnServer3Username, Input.TurnServer3Password);
 
             // PublicServerUrl is non-null here because Required has passed. Trimming keeps stray
             // spaces from counting as a change in the comparison below.
@@ -198,7 +236,7 @@
                 WebhookUsername = Input.WebhookUsername ?? "",
                 WebhookPassword = Input.WebhookPassword ?? "",
                 StunUrl = Input.StunUrl,
-                TurnServers = turnServers.ToArray(),
+                TurnServers = Input.GetCompleteTurnServers(),
                 UseRtpPortRange = Input.UseRtpPortRange,
                 RtpStartPort = Input.MinRtpPort,
                 RtpEndPort = Input.MaxRtpPort
@@ -245,50 +283,5 @@
                 && password.Any(c => !char.IsLetterOrDigit(c))
                 && password.Distinct().Count() >= MIN_DISTINCT_CHARACTERS;
         }
-
-
-        /// <summary>
-        /// Copies up to three entries into the numbered slots. Entries past the third are not
-        /// shown.
-        /// </summary>
-        private void SetTurnServers(WebRtcTurnServerModel[] turnServers)
-        {
-            if (turnServers == null)
-            {
-                return;
-            }
-
-            if (turnServers.Length > 0)
-            {
-                Input.TurnServer1Url = turnServers[0].Url;
-                Input.TurnServer1Username = turnServers[0].Username;
-                Input.TurnServer1Password = turnServers[0].Password;
-            }
-            if (turnServers.Length > 1)
-            {
-                Input.TurnServer2Url = turnServers[1].Url;
-                Input.TurnServer2Username = turnServers[1].Username;
-                Input.TurnServer2Password = turnServers[1].Password;
-            }
-            if (turnServers.Length > 2)
-            {
-                Input.TurnServer3Url = turnServers[2].Url;
-                Input.TurnServer3Username = turnServers[2].Username;
-                Input.TurnServer3Password = turnServers[2].Password;
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same completeness rule as the WebRTC page: an entry is added only when URL,
-        /// username and password are all non-empty.
-        /// </summary>
-        private static void AddTurnServer(List<WebRtcTurnServerModel> turnServers, string url, string username, string password)
-        {
-            if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
-            {
-                turnServers.Add(new WebRtcTurnServerModel() { Url = url, Username = username, Password = password });
-            }
-        }
     }
 }
